The settings loader is documented to return -1 when Config.set is missing or its content is insufficient. In practice, a malformed file throws instead. This happens when the header has too few fields, when there are fewer device lines than the header counts promise, when a device line is short, when the save-time field has no unit, or when a number does not parse. It can also leave half-filled lists behind.

A bad file should produce -1, like a missing one, so the settings form can take its normal failure path. After a failed load, no device lists or counts should remain from a partial read.

LoadSetting clears the four lists and checks that Config.set exists. If the file has more than one line, it splits line 0 on commas. It then reads header fields by fixed index: 0, 1 and 2 are the counts, and 4, 5, 10 and 13 go through Convert.ToSingle. Field 3 is split on a space. Field 8 goes through Convert.ToInt32 and field 9 through Convert.ToInt16. After that it calls LoadConnect, LoadMachine, LoadTemperature and LoadIllumination. Those loaders index into AllLine using offsets built from the counts, and read fields 0 to 5 of each device line.

The doc comment promises "0 成功 -1 檔案缺少或內容不足". Only the "missing" half is really honoured. The Length > 1 test is the only content check. Everything past it assumes the header has at least 14 fields and that the file has 1 + MachineCount + TemperatureCount + illuminationCount lines with at least 6 fields each. When any of that fails, the code throws: IndexOutOfRangeException for short arrays, FormatException for unparsable numbers, and OverflowException for huge ones. Nothing returns -1. The settings form checks LoadSetting() != 0, so a malformed file probably escapes that check as an unhandled exception instead of a failure code.

There is also a state problem. The counts and site figures are assigned before the loaders run, and LoadConnect appends to AllConnectSetting as it goes. So an exception halfway through leaves MachineCount pointing at devices that were never loaded, and AllConnectSetting holding a prefix of the links. Because the lists are cleared only at the start of the next call, an instance that is reused after a failure reports counts that disagree with its lists.

Here is one concrete case. Take the header "2,0,0,30 sec.,0.5,4.5,NT,True,30,0,0.04,Site,False,10" followed by only one device line. Today the header parses fine and MachineCount becomes 2. LoadConnect handles line 1, then reads AllLine[2] and throws IndexOutOfRangeException. AllConnectSetting now holds one entry and AllMachineSetting is empty. With the fix, the line count is compared against the counts before anything is stored, and LoadSetting returns -1.

A second case is a device line "Inv1,3,RS-232/485,COM3,1" with only five fields. LoadConnect only touches fields 2 and 3, so it succeeds and adds the link. Then LoadMachine reads AllData[5] and throws. A save-time field written as "30sec." is another case: AllSaveTime has one element, so AllSaveTime[1] throws, as the existing comment admits. Under the new code, all of these give -1.

I see two ways to fix this. One is to wrap the whole parse in try/catch and turn the exceptions into -1. That needs the entire header block re-indented. It also means catching IndexOutOfRangeException, which would hide real bugs in the loaders. And it still leaves partial state unless every exit path cleans up. The other way is to validate the content first and only parse once the check passes. I prefer the second. The parsing lines stay exactly as they are, validation happens before a single field is stored, and the loaders keep their current shape.

So I add a private check that runs right after the Length > 1 test. It splits the header and requires at least 14 fields. Fields 0 to 2 must parse as int and be non-negative. A negative count does not crash today, since the loops simply do not run, but it skews the offsets for the later groups. Fields 4, 5, 10 and 13 must parse as float, field 8 as int and field 9 as short. Field 3 must split into at least two parts. If the unit is "sec.", the number must parse as int; otherwise it must parse as float and, once multiplied by 60, fit into an int.

For that last range test I use FloatValue >= int.MinValue && FloatValue < int.MaxValue. The upper bound is strict on purpose: int.MaxValue converted to float is 2147483648, and Convert.ToInt32 on that value throws. NaN fails both comparisons, so it is rejected too, which matches the OverflowException that Convert.ToInt32 would raise for it.

Then the check sums the three counts as a long so that huge counts cannot wrap. It requires AllLine.Length - 1 to be at least that sum. For each device line, it requires at least 6 fields and checks that fields 1, 4 and 5 parse as int. Fields 0, 2 and 3 are only stored as strings, so they need no check beyond existing. Field 1 also goes to IndexTransKW, but that already falls back to 5000 for anything unknown, so it does not need to be stricter.

The number rules have to match what the loaders do, or the check would accept text that then throws, or reject text that loads fine today. Convert.ToInt32(string) is int.Parse with the current culture and NumberStyles.Integer, and int.TryParse(s, out v) uses the same style and culture. Convert.ToSingle(string) is float.Parse with Float | AllowThousands and the current culture, which float.TryParse(s, out v) also uses. Convert.ToInt16 corresponds to short.TryParse. So a file with non-negative counts that loads today still passes the check, and every file that passes it loads without an exception.

FindConnectIndex could in principle return -1 and make AllConnectSetting[-1] throw. But LoadConnect has already walked every device line and added each Type and PortOrIP pair, so every lookup finds a match. That path needs no change.

On the state side, I reset MachineCount, ConnectCount, TemperatureCount and illuminationCount to 0 at the same point where the lists are cleared. After any -1 result, the counts then agree with the empty lists. A caller would notice this in two places: after a missing file or a header-only file, the counts used to keep their previous values and now read 0. The site figures, such as SaveCO2, TitleName and kWp, are not reset. They are only assigned after the check passes, so a failed load leaves them as they were, and they never describe a list that is out of step with them. A header-only file still returns -1 through the unchanged Length > 1 test, and a valid file still returns 0 with the same values in the same order.

Some comments become false and need mending. The one on field 3 says a field without a space throws on the second index; it should now say such a field is turned away beforehand. The one on the header says it needs 14 fields; it should now say that is checked before any field is read. The file-level summary should mention that the counts are reset along with the lists, and that a short or malformed file gives -1 before anything is stored.

Tests should pin down the following. A valid file still gives 0 with unchanged lists and figures. A header with 13 fields gives -1. Counts that exceed the number of device lines give -1, with empty lists and zero counts. A five-field device line gives -1. "30sec." gives -1, while "30 sec." still gives 30 and "1.5 x" still gives 90. A non-numeric ID gives -1. A failed load followed by a good load on the same instance gives the same result as a fresh instance.

@@ -4,7 +4,10 @@
  * inverter lines, then the temperature sensor lines, then the illumination sensor lines, and each
  * loader finds its group by an offset built from the header counts. LoadConnect must run before
  * the three device loaders, because each device looks up its link index in AllConnectSetting.
- * Every LoadSetting call clears the lists first, so it can be repeated on the same instance.
+ * Every LoadSetting call clears the lists and the counts first, so it can be repeated on the same
+ * instance. A header with too few fields, fewer device lines than the counts promise, a device
+ * line with too few fields or a number that does not parse makes LoadSetting return -1 before
+ * anything is stored, so no list is left half filled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,11 @@
             AllMachineSetting.Clear();
             AllTemperatureSetting.Clear();
             AllIlluminationSetting.Clear();
+            // Counts go back to 0 with the lists, so a failed load never reports devices it did not read.
+            MachineCount = 0;
+            ConnectCount = 0;
+            TemperatureCount = 0;
+            illuminationCount = 0;
 
             string[] AllLine;
             //載入設定值
@@ -87,8 +95,10 @@
 
             //依序讀取
             if (AllLine.Length > 1) {
-                // Header fields are read by fixed position up to index 13, so the header needs at
-                // least 14 comma-separated fields.
+                if (!CheckContent(AllLine))
+                    return -1; //內容不足
+                // Header fields are read by fixed position up to index 13. CheckContent has already
+                // made sure the header has at least 14 comma-separated fields.
                 string[] AllData = AllLine[0].Split(new char[] { ',' });
                 MachineCount = Convert.ToInt32(AllData[0]); //機器個數
                 TemperatureCount = Convert.ToInt32(AllData[1]);//溫度計
@@ -100,8 +110,8 @@
                 TitleName = AllData[11]; //配置種類說明
 
                 // Field 3 is a number, a space and a unit. "30 sec." gives 30, and any other unit
-                // word multiplies the number by 60, so "1.5 x" gives 90. A field with no space
-                // throws on the second index.
+                // word multiplies the number by 60, so "1.5 x" gives 90. A field with no space is
+                // turned away by CheckContent before this point.
                 string[] AllSaveTime = AllData[3].Split(new char[] { ' ' });
                 if (AllSaveTime[1] == "sec.")
                     DbStoreTime = Convert.ToInt32(AllSaveTime[0]);
@@ -136,6 +146,61 @@
             return -1; //檔案缺少
         }
         /// <summary>
+        /// Checks that every field the loaders read exists and parses, before anything is stored.
+        /// Uses the same number rules as the Convert calls in the loaders, so a file that passes
+        /// here loads without an exception.
+        /// </summary>
+        /// <returns>true 內容完整 false 內容不足或格式錯誤</returns>
+        private bool CheckContent(string[] AllLine) {
+            int IntValue;
+            short ShortValue;
+            float FloatValue;
+            string[] AllData = AllLine[0].Split(new char[] { ',' });
+            if (AllData.Length < 14)
+                return false;
+
+            // Fields 0 to 2 are the device counts; a negative count would skew the group offsets.
+            int[] AllCount = new int[3];
+            for (int i = 0; i < 3; i++) {
+                if (!int.TryParse(AllData[i], out AllCount[i]) || AllCount[i] < 0)
+                    return false;
+            }
+            if (!float.TryParse(AllData[4], out FloatValue) || !float.TryParse(AllData[5], out FloatValue)
+                || !float.TryParse(AllData[10], out FloatValue) || !float.TryParse(AllData[13], out FloatValue))
+                return false;
+            if (!int.TryParse(AllData[8], out IntValue) || !short.TryParse(AllData[9], out ShortValue))
+                return false;
+
+            // Field 3 needs a number and a unit; minutes must still fit an int once turned into seconds.
+            string[] AllSaveTime = AllData[3].Split(new char[] { ' ' });
+            if (AllSaveTime.Length < 2)
+                return false;
+            if (AllSaveTime[1] == "sec.") {
+                if (!int.TryParse(AllSaveTime[0], out IntValue))
+                    return false;
+            } else {
+                if (!float.TryParse(AllSaveTime[0], out FloatValue))
+                    return false;
+                FloatValue = FloatValue * 60;
+                if (!(FloatValue >= int.MinValue && FloatValue < int.MaxValue))
+                    return false;
+            }
+
+            // Every device line the counts promise must exist and carry fields 0 to 5.
+            long DeviceCount = (long)AllCount[0] + AllCount[1] + AllCount[2];
+            if (AllLine.Length - 1 < DeviceCount)
+                return false;
+            for (int i = 0; i < DeviceCount; i++) {
+                AllData = AllLine[i + 1].Split(new char[] { ',' });
+                if (AllData.Length < 6)
+                    return false;
+                if (!int.TryParse(AllData[1], out IntValue) || !int.TryParse(AllData[4], out IntValue)
+                    || !int.TryParse(AllData[5], out IntValue))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds the distinct link list from the inverter and sensor lines, so FindConnectIndex
         /// finds every device's link.
         /// </summary>
